The latest-records endpoint, /getlastN, declares a default of 10 for lastN, but that default only helps callers who invoke the method from C#. A plain GET that leaves lastN out of the address is handled as if it had asked for 0 records, which contradicts the contract and is useless to a big-screen page. A request without lastN should behave exactly like one asking for 10. Any value that is given, including an explicit 0, must keep its present meaning, and addresses and response formats must stay as they are. The parameter's documentation should state the rule.

GetLastNSignInJoins is declared with int lastN = 10 and mapped to the template /getlastN?lastN={lastN}. That reads as if 10 were the fallback for everyone, but a C# optional argument is filled in by the compiler at the call site. An HTTP request has no such call site. WCF matches the address against the template, takes the text bound to lastN and converts it to an int itself, without consulting the default in the signature.

UriTemplate does not insist that a query variable is present, so /getlastN on its own still matches the operation. The bound text is then null, and the standard query string converter turns null into default(int). The implementation therefore receives 0. Nothing fails loudly: the request is accepted, and the caller has no hint that the advertised 10 was never applied. What the implementation does with 0 is its own affair, probably an empty list, but it is not what the contract promises.

The template syntax offers no way out, because WCF allows default values in path segments and not in query variables. Moving lastN into the path would change the address that clients use. Changing the type to int? would break the class that implements this interface, and so would a second operation. Treating 0 as 10 inside the implementation would be easy, but it would take away the meaning of an explicit 0, since by then the two cases look the same.

The point where they can still be told apart is after the address is matched and before the method is invoked. WCF has an extension for that moment, a parameter inspector, and an attribute that implements IOperationBehavior can install it straight from the contract. I put a small attribute on this one operation, so that any host exposing the interface picks it up without configuration. It reads the default from the interface method's own ParameterInfo, so 10 is not written again in the attribute, and cannot drift from what C# callers of the interface get.

In BeforeCall the inspector takes the UriTemplateMatch of the current request and looks up each optional parameter by name in BoundVariables. Only when nothing is bound does it replace the converted input with the declared default. For /getlastN the input arrives as 0, the bound value is null, and the method now gets 10 where it gets 0 today. For /getlastN?lastN=3 the bound value is "3", so the method gets 3 before and after. For /getlastN?lastN=0 the bound value is "0", which is not null, so 0 is passed on as it is now.

A few limits are worth settling. If the endpoint is not a web one there is no template match, and the inspector returns without touching the inputs. A caller using a typed channel is unaffected, because the compiler already supplies 10 and the client side of the behaviour is empty. The lookup would also see null for an optional parameter carried in a request body, so the attribute is only right where the optional parameters come from the query string; I say so in its summary, and I apply it nowhere else. The inspector is shared between concurrent calls, but the only thing it holds is the parameter array assigned while the dispatcher is being built, so calls do not interfere.

The interface keeps its members, signatures, templates and formats, so CardScreenServices still satisfies it unchanged. The attribute can be internal, since WCF finds it by reflection and no other code has to name it. The empty documentation for lastN gets a sentence stating the fallback, because that is now a behaviour HTTP callers can rely on.

Tests should go through a real host, because calling the class directly lets the compiler supply 10 and proves nothing. The external screen tests already add a WebHttpBinding endpoint for this contract, which is a natural place. With more than ten records stored, a request without lastN should match the response for lastN=10, and requests with 3 and with an explicit 0 should give what they give today. The explicit 0 matters most, as it is the case a simpler fix would break.

@@ -1,7 +1,11 @@
 using SignIn.Entity;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace SignIn.ExternalScreen.Services
@@ -15,10 +19,11 @@
         /// <summary>
         /// 获取最新几个刷卡记录
         /// </summary>
-        /// <param name="lastN"></param>
+        /// <param name="lastN">记录条数，请求地址中未提供时取默认值 10</param>
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/getlastN?lastN={lastN}")]
+        [QueryDefaultValues]
         ServiceResponse<List<CardViewJoin>> GetLastNSignInJoins(int lastN = 10);
 
         /// <summary>
@@ -64,4 +69,47 @@
         OperationResult RefreshActiveSpot(CLSpot spot, int spotSignInCount, int siteJoinCount);
     }
 
+    /// <summary>
+    /// 请求地址中缺少查询参数时，使用方法声明的默认值（仅用于可选参数全部来自查询字符串的操作）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class QueryDefaultValuesAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private ParameterInfo[] parameters;
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            parameters = operationDescription.SyncMethod.GetParameters();
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // 未绑定的查询参数会被转换为 0，这里换成声明的默认值；显式传入的值保持不变
+                if (parameters[i].IsOptional && match.BoundVariables[parameters[i].Name] == null)
+                {
+                    inputs[i] = parameters[i].DefaultValue;
+                }
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
+
 }
